The extension controller page fails when no MCX is marked in use: filling the MCX combo box throws an exception, so the page cannot be shown. A site in that state should still open the page. It should then show an empty MCX list, no DMB names, the BCX choice at "off" and every use flag cleared, with none of these inputs available to the user. Checking and saving the page should succeed without writing any MCX settings. Once an MCX is in use and the page is shown again, everything should work as it does today.

The combo box on this page holds only the MCXs that are in use, and SetCmbMcxList ends by setting cmbMcx.SelectedIndex to 0 unconditionally. That is fine as long as at least one entry has been added. With no MCX in use the list is empty, index 0 does not exist, and the setter throws ArgumentOutOfRangeException. The comment above the line already admits this, so the gap is known but not handled.

Putting a condition around that one assignment is not enough, because the rest of the page assumes a selection. RefreshDispData casts cmbMcx.SelectedItem to CmbMcxList and reads its Id straight away, and SetDmbColumsName does the same to fetch the DMB name. With nothing selected both would fail with a NullReferenceException, so a lone condition only moves the failure a few steps further on. CheckValue and FixedSiteConfg have a related problem: by the description on SaveMcxId, they read the item at that index, and an empty list has no item at 0 either.

So I want the page to have one clear notion of "no MCX in use" and to ask it wherever a selected MCX is needed. A small private property, HasMcx, that is true when cmbMcx.Items has entries does that. I prefer it to testing SelectedItem in each method, since the question really is whether the site has an MCX to configure, and the combo contents answer that directly. It also gives the right answer for an instance whose combo has never been filled.

Another option is to list MCX 1 anyway when none is in use, which would keep every cast working. I reject it because the user could then edit and save settings for an MCX that the site says is not there. Catching the exception around the page setup is no better: it would leave the combo, the grids and SaveMcxId in whatever state they had reached. An error dialog would need a message text, and I know of no suitable one, so I leave that out.

What the page displays in the empty state needs care. FrmMain_ChangeSiteConfig creates this page once and puts it into its set of config pages, so the same instance is probably shown again after settings on another page have changed. If an MCX was in use the first time and none is the second time, the grids still hold the old names and flags. Returning early from RefreshDispData without clearing would show one MCX's data under an empty combo. I therefore clear explicitly: radioBcxbOff is checked, and column 1 of every data row in both grids becomes false. SetDmbColumsName blanks column 0 of gridDmbDb, because those names depend on the MCX.

The inputs should also be unavailable in that state, otherwise the user can tick flags that go nowhere. SetInputEnabled switches the combo, both radio buttons and both grids together, and Initialize calls it with HasMcx right after the list is filled. Passing the value in both directions matters: a version that only disabled would leave the page dead after an MCX is put into use. I set the radio buttons themselves rather than rely on how they are nested in a container.

SaveMcxId deserves an honest value too. Initialize currently writes 0, which matches the selection only when there is one. Taking cmbMcx.SelectedIndex instead gives 0 in the normal case and -1 for an empty list, and I extend the description of the property to say so. The guards do not depend on the -1, they ask HasMcx, but a stored position that points at nothing would be misleading for the next reader.

For the check and the save I have to choose a result. CheckValue returns true with no MCX, since there are no values that could be wrong and no reason to raise an error. FixedSiteConfg also returns true, before it collects or writes anything. The main form hands ConfirmAndSave to this page as its save routine, and a false result there would probably be treated as a failure and could hold the user on a page with nothing to correct. Whether ConfirmAndSave reports success to the user in this case still has to be checked, but success with nothing to store seems the accurate answer.

Take a site with three MCX positions whose in-use flags are all false. Today no item is added, SelectedIndex = 0 throws, and nothing after it runs. With the guard, SelectedIndex stays at -1, SaveMcxId becomes -1, the inputs are disabled, the DMB names are blank and all flags are false. CheckValue and FixedSiteConfg both return true, and no site setting is written.

Now take the flags false, true, true. The combo receives items with Ids 1 and 2, and index 0 selects the one with Id 1. Under the present lines SaveMcxId is 0; under the new ones it is read from SelectedIndex and is again 0. HasMcx is true, so the inputs are enabled, RefreshDispData goes on to its usual lookup for Id 1, and SetDmbColumsName asks for the name of the same Id. Nothing differs for such a site.

Several comments have to follow. The one in SetCmbMcxList describes the exception that no longer occurs, the one in Initialize states a fixed 0, and the one before the SetDmbColumsName call in SetLanguage says an item must already be selected. I keep the part about Initialize running first, because real names still need a filled combo, and add what happens without an MCX.

A test should pin down the empty site first: showing the page does not throw, the five inputs are disabled, and both the check and the save return true with no write to the site configuration. The second case worth having is the transition on a single instance, from one MCX in use to none and back again. It should prove that old names and flags disappear, and that the inputs come back enabled with SaveMcxId at 0.

@@ -30,9 +30,15 @@
         private bool IsRefresh { get; set; }            // グリッドの再設定が不要か
         /// <summary>
         /// Holds a position in cmbMcx.Items, not an MCX Id; CheckValue and FixedSiteConfg read the
-        /// item at this index, so they act on the MCX whose data the grids still show.
+        /// item at this index, so they act on the MCX whose data the grids still show. It is -1
+        /// while no MCX is in use.
         /// </summary>
         private int SaveMcxId { get; set; }             // 更新前MCX ID
+        /// <summary>
+        /// False when the combo has no entries, that is, when no MCX is in use. There is then
+        /// nothing to load, check or save.
+        /// </summary>
+        private bool HasMcx => cmbMcx.Items.Count > 0;  // 使用中のMCXが存在するか
         /// <summary>
         /// Called after CheckValue succeeds when the user picks another MCX; a false result puts
         /// the selection back.
@@ -106,8 +112,8 @@
 
             gridDmbDb.SetData(0, 0, LangFile.FILE_TERMINAL_ADD_DEL_NAME, false);
             gridDmbDb.SetData(0, 1, LangFile.FILE_TERMINAL_ADD_DEL_IPA_ON_OFF, false);
-            // Reads cmbMcx.SelectedItem, so it needs Initialize to have filled the combo and
-            // selected an item first.
+            // Reads cmbMcx.SelectedItem, so it needs Initialize to have filled the combo first.
+            // With no MCX in use it leaves the name cells blank.
             SetDmbColumsName();
         }
 
@@ -118,8 +124,42 @@
         {
             // MCXリストを表示
             SetCmbMcxList();
-            // Matches the SelectedIndex of 0 that SetCmbMcxList has just set.
-            SaveMcxId = 0;
+            // 0 once SetCmbMcxList has selected the first MCX, or -1 when no MCX is in use.
+            SaveMcxId = cmbMcx.SelectedIndex;
+
+            // 使用中のMCXがない場合は操作不可とする
+            SetInputEnabled(HasMcx);
+        }
+
+        /// <summary>
+        /// 入力コントロールの操作可否を設定する。
+        /// </summary>
+        /// <param name="enabled">操作可能の場合【true】/操作不可の場合【false】</param>
+        private void SetInputEnabled(bool enabled)
+        {
+            cmbMcx.Enabled = enabled;
+            radioBcxbOn.Enabled = enabled;
+            radioBcxbOff.Enabled = enabled;
+            gridMkb.Enabled = enabled;
+            gridDmbDb.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 画面の値をすべて未使用の状態に戻す。
+        /// </summary>
+        private void ClearDispData()
+        {
+            radioBcxbOff.Checked = true;    // 使用なしラジオボタンを選択状態にする
+
+            for (var i = 1; i < gridMkb.Rows.Count; i++)
+            {
+                gridMkb.SetData(i, 1, false);
+            }
+
+            for (var i = 1; i < gridDmbDb.Rows.Count; i++)
+            {
+                gridDmbDb.SetData(i, 1, false);
+            }
         }
 
         /// <summary>
@@ -127,6 +167,13 @@
         /// </summary>
         protected override void RefreshDispData()
         {
+            // 使用中のMCXがない場合、以前表示していたMCXの値を残さない
+            if (!HasMcx)
+            {
+                ClearDispData();
+                return;
+            }
+
             // The cast needs a selected item; the Id is the MCX number held by CmbMcxList.
             if (GTI.SiteConfig.GetBcxbUse(((CmbMcxList)cmbMcx.SelectedItem).Id) == false) // BCX未使用のとき
             {
@@ -171,9 +218,12 @@
                     cmbMcx.Items.Add(new CmbMcxList(i));
                 }
             }
-            // This fires cmbMcx_SelectedIndexChanged. If no MCX is in use, the list is empty and
-            // setting index 0 throws ArgumentOutOfRangeException.
-            cmbMcx.SelectedIndex = 0;
+            // If no MCX is in use, the list is empty and SelectedIndex stays at -1.
+            if (HasMcx)
+            {
+                // This fires cmbMcx_SelectedIndexChanged.
+                cmbMcx.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -181,10 +231,20 @@
         /// </summary>
         private void SetDmbColumsName()
         {
-            var mcxName = GTI.SiteConfig.GetDmbName(((CmbMcxList) cmbMcx.SelectedItem).Id);
-
             // 表示行数
             var dmbRowRange = gridDmbDb.Rows.Count;
+
+            // 使用中のMCXがない場合、名称は表示しない
+            if (!HasMcx)
+            {
+                for (var i = 1; i < dmbRowRange; i++)
+                {
+                    gridDmbDb.SetData(i, 0, null);
+                }
+                return;
+            }
+
+            var mcxName = GTI.SiteConfig.GetDmbName(((CmbMcxList) cmbMcx.SelectedItem).Id);
 
             // Rows 1 to 15 of the designer's 16 rows get the selected MCX's name followed by 2 to
             // 16.
@@ -416,6 +476,12 @@
         /// <returns>DB更新の可否(成功=TRUE/失敗=FALSE)</returns>
         public override bool FixedSiteConfg()
         {
+            // 使用中のMCXがない場合、更新対象がないため何もせず正常終了とする
+            if (!HasMcx)
+            {
+                return true;
+            }
+
             //------------------------------------------
             // 拡張制御機の使用状態
             //------------------------------------------
@@ -497,6 +563,13 @@
         {
             // Stays false unless some early return or a checked cell sets it.
             var flag = false;
+
+            // 使用中のMCXがない場合、チェック対象がないため正常とする
+            if (!HasMcx)
+            {
+                flag = true;
+                return flag;
+            }
 
             // MCXの24以上でのみ無効な値を入力可能となるため、
             // 24以上でない場合は、有効な値である。
